HomeActWS flags are misread when their text is not a plain 1 or 0. Deserialize turns a flag on for "false", for blank text and for a 0 with spaces around it. A self-closed flag element can throw, or make the element after it get lost. FromDataTable silently drops any row that holds "true" or "false".

Both readers should accept true and false in any letter case. In the XML, blank or self-closed flags should read as off, and spaces around a value should not matter. Other values, and rows that cannot be converted, should behave as they do today.

The two readers in this class disagree about what a flag looks like. Deserialize compares the element text with "0" and treats everything else as true. FromDataTable passes each cell through Convert.ToInt16 and then Convert.ToBoolean, so it understands numbers but not the words. The same logical value therefore gives different results depending on which way the record arrives, and neither reader handles "false" correctly.

On the XML side the cause is the comparison `!="0"`. The text "false" is not equal to "0", so DoVerifyInfo becomes true for `<DoVerifyInfo>false</DoVerifyInfo>`, which is the opposite of what the document says. The same comparison makes an empty string true, so an opening and closing tag with nothing between them also switches the flag on. A value such as " 0 " fails the test as well, because of its spaces.

Self-closed elements are a second cause, and it sits in how the loop advances. After storing the name, the loop always calls reader.Read() to reach the value, but `<DoVerifyInfo/>` has no value, so the reader moves past the element. If another element follows immediately, ReadContentAsString is called on a start element and throws InvalidOperationException. If only white space separates them, that white space is read as the value, the flag becomes true, and the reader stops on the next start tag. The loop's own Read() then steps over that tag, so the next flag is never matched.

An element name outside the switch can do similar damage. With `<Extra/><DoVerifyInfo>1</DoVerifyInfo>`, the inner Read() lands on DoVerifyInfo while strName still holds Extra. No case matches, and the loop then moves on to the text "1", so DoVerifyInfo stays at its default. Checking reader.IsEmptyElement before the name is taken solves this for listed and unlisted elements alike. The loop simply continues, and its next Read() reaches the following node in the normal way.

In FromDataTable the failure is quieter. Convert.ToInt16 throws FormatException for the string "true", and the bare catch around the row discards the exception together with the whole record. A table with one row whose DoVerifyInfo cell is "true" gives an empty list today. Once the word is recognised, the same row gives one record with DoVerifyInfo set, provided its other cells convert too. Callers will notice this as extra records in the returned list, which is the intended result.

I want bool.TryParse to recognise the words in both places. It ignores letter case and surrounding white space, and it returns false for anything else without throwing. Extending the XML comparison with `!="false"` would be shorter, but it would miss "False" and would have to be repeated for all four flags. One small private helper per reader keeps the rule in a single place, and the four assignments in each method stay easy to compare.

I considered a single helper for both readers, but their fallback rules differ and I do not want to change them. Element text such as "yes" or "2" counts as true today and should continue to do so. A cell containing "yes" makes the conversion throw, and the row is skipped. Sharing the lenient XML rule would start producing records from cells that are currently rejected, and sharing the strict rule would make Deserialize throw on text that it accepts now. So ParseFlagText falls back to the blank and "0" test, while ParseFlagCell falls back to the existing Int16 conversion.

The fallback in ParseFlagCell also keeps the other cell types as they are. A cell holding the number 1 has the text "1", which TryParse rejects, so the conversion still yields true. A cell holding a real bool is matched by its text and gives the same value as before. DBNull has empty text, so it reaches Convert.ToInt16, throws InvalidCastException and still causes the row to be skipped. I leave the catch alone, because whether bad rows should be dropped is a separate question.

For the XML reader, the new results are easy to state. "false", "FALSE", " 0 " and blank text all give false, where each gives true now. "1", "true" and "2" stay true, and "0" stays false. A self-closed flag leaves the field at the default of a new record. That default is probably false, since these are plain flags, but the constructor of the table type should be checked to confirm it.

Tests should cover each of those texts for at least one flag. They should also cover a self-closed flag followed by a set flag, both directly and with a line break between them, and an unlisted self-closed element directly before a set flag. For the table, one test should convert rows holding "True" and "false", and another should confirm that a row with DBNull or "yes" is still skipped while its neighbours are kept. The comments that describe the old rules also have to change, because they say that any text other than "0" is true and that "true" throws.

@@ -2,7 +2,8 @@
  * Converts HomeActWS records back from the XML the Serialize half writes, and moves lists of them
  * to and from DataTables. All three methods handle the same four flags: Deserialize matches child
  * element names, FromDataTable reads same-named columns from each row, and ListToTable writes them
- * as columns.
+ * as columns. Both readers accept "true" and "false" in any letter case as well as 1 and 0; they
+ * differ only in how they treat other values, see ParseFlagText and ParseFlagCell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
 			  }
 				while(reader.Read()){
 					if(reader.IsStartElement()){
+						// A self-closed element has no value to move to, and reading on from it would
+						// consume the element that follows. Its field stays at the default.
+						if(reader.IsEmptyElement) {
+							continue;
+						}
 						string strName=reader.Name;
 						reader.Read();//Move to the value
 						switch(strName) {
-							// Any text other than "0" counts as true, so "1" and "true" both set
-							// the flag; unlisted element names are ignored and leave that field at
-							// its default.
-							case "DoAllowChildren": homeactws.DoAllowChildren=(reader.ReadContentAsString()!="0");break;
-							case "DoVerifyInfo": homeactws.DoVerifyInfo=(reader.ReadContentAsString()!="0");break;
-							case "Do2StepEmailAuth": homeactws.Do2StepEmailAuth=(reader.ReadContentAsString()!="0");break;
-							case "Do2StepTextAuth": homeactws.Do2StepTextAuth=(reader.ReadContentAsString()!="0");break;
+							// Blank text, "0" and "false" clear the flag and any other text sets it;
+							// unlisted element names are ignored and leave that field at its
+							// default.
+							case "DoAllowChildren": homeactws.DoAllowChildren=ParseFlagText(reader.ReadContentAsString());break;
+							case "DoVerifyInfo": homeactws.DoVerifyInfo=ParseFlagText(reader.ReadContentAsString());break;
+							case "Do2StepEmailAuth": homeactws.Do2StepEmailAuth=ParseFlagText(reader.ReadContentAsString());break;
+							case "Do2StepTextAuth": homeactws.Do2StepTextAuth=ParseFlagText(reader.ReadContentAsString());break;
 						}
 					}
 				}
@@ -50,16 +56,37 @@
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try{
 					TableTypes.HomeActWS homeactws=new TableTypes.HomeActWS();
-					// Each value passes through Int16 first, so a stored 1 or 0 converts, while
-					// text such as "true" throws.
-					homeactws.DoAllowChildren=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["DoAllowChildren"]));
-					homeactws.DoVerifyInfo=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["DoVerifyInfo"]));
-					homeactws.Do2StepEmailAuth=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["Do2StepEmailAuth"]));
-					homeactws.Do2StepTextAuth=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["Do2StepTextAuth"]));
+					// A stored 1 or 0 converts, and so does "true" or "false". Any cell that is
+					// neither a boolean nor a number throws, and its row is skipped.
+					homeactws.DoAllowChildren=ParseFlagCell(dataTable.Rows[i]["DoAllowChildren"]);
+					homeactws.DoVerifyInfo=ParseFlagCell(dataTable.Rows[i]["DoVerifyInfo"]);
+					homeactws.Do2StepEmailAuth=ParseFlagCell(dataTable.Rows[i]["Do2StepEmailAuth"]);
+					homeactws.Do2StepTextAuth=ParseFlagCell(dataTable.Rows[i]["Do2StepTextAuth"]);
 					homeactwss.Add(homeactws);
 				} catch{ }
 			}
 			return homeactwss;
+		}
+
+		///<summary>Reads a flag from element text. Blank text, "0" and "false" are false, any other text is true.
+		///Letter case and surrounding white space do not matter.</summary>
+		private static bool ParseFlagText(string text) {
+			bool flag;
+			if(bool.TryParse(text,out flag)) {
+				return flag;
+			}
+			text=text.Trim();
+			return text.Length>0 && text!="0";
+		}
+
+		///<summary>Reads a flag from a DataTable cell that holds a boolean, the text of one, or a number.
+		///Throws for anything else, including DBNull.</summary>
+		private static bool ParseFlagCell(object cell) {
+			bool flag;
+			if(bool.TryParse(cell.ToString(),out flag)) {
+				return flag;
+			}
+			return Convert.ToBoolean(Convert.ToInt16(cell));
 		}
 
 		public static DataTable ListToTable(List<TableTypes.HomeActWS> listHomeActWSs,string tableName="") {
